When the pending friend request list cannot be fetched, the friend search shows nothing for the people it just found. Only a bare handler name goes to the log. Found users should still get rows, drawn as after a successful fetch, with already-requested marks based on whatever pending list the current search last received. A reply that carries no list should be treated the same way. A missing or incomplete row prefab should give a clear error naming it, not an exception that abandons the remaining rows or leaves stray ones behind. Normal results must not change.

The failure handler for the pending request list detaches both handlers and then writes its own name with Debug.Log. It does nothing else, and its comment says so: existing rows and stored users stay as they were. By then the search itself has already succeeded and the users are in mUserFriends. What failed is a secondary request, the one that tells us which of those users have already been asked.

So the table lets an optional detail decide whether the main result appears. The pending list only chooses between two kinds of row, FriendRequest and FriendAlreadyRequested. Without it I still know whom to show; I only lack certainty about the mark. To the player, an empty table after a search reads as "nobody found", which is wrong, and the log line does not say what happened to the results either.

The obvious minimal answer is to build the rows on failure with an empty pending list. That works for a first search but has an awkward case. Stored users accumulate until ClearUserFriends runs, so a second lookup can add to rows that are already on screen. Rebuilding with an empty list would then turn a correctly marked FriendAlreadyRequested row back into one that offers a request. A failed fetch should not erase something the table already knew.

I therefore keep the users from the last pending list that arrived in a field, mPendingUsers, and have the row loop read from there. A success replaces its contents and a failure leaves them alone. The list is a copy owned by the table, filled entry by entry, so clearing it can never empty a collection that belongs to the event arguments or to whoever raised the event.

Remembering pending users raises the question of how long to trust them. A request may be declined, or the signed-in player may change, and an old mark would then be wrong. ClearUserFriends is the natural limit, because it already marks the start of a new search, so it now empties mPendingUsers along with mUserFriends. FriendsMenuManager calls that method as well as both update methods, and none of their signatures change.

Take users A with id 1 and B with id 2, and a pending list of [2]. After a successful reply A gets a FriendRequest row and B a FriendAlreadyRequested row, under the present lines and the new ones alike. Now C with id 3 is added without clearing, and the next fetch fails. Today the handler logs its name and C never gets a row. With the change the rows are rebuilt as A requestable, B already requested and C requestable, since mPendingUsers still holds B.

The other case is a fresh search. ClearUserFriends runs, D with id 4 is found, and the fetch fails. Today nothing is drawn for D. With the change mPendingUsers is empty, so D gets an ordinary FriendRequest row. If D had in fact been asked before, the player can press the button again. I accept that over hiding D, and over guessing that D is already requested, which would probably keep the player from sending a legitimate request.

The success handler has a related weakness. It clears the rows first and only then walks e.Friends, inside the loop over stored users. If a reply arrives without a list, the old rows are already gone and the inner foreach throws on the first user, so the table ends up empty. I treat that reply as a pending list we do not have: it logs a warning, keeps whatever is in mPendingUsers, and still builds the rows. An empty list is different, since it is a real answer, and it clears the remembered users.

Both handlers need the same row building, so the loop moves into RebuildRows, which takes no arguments and works from the two stored lists. I prefer that to calling the success handler from the failure handler with made-up event arguments, which would mean inventing a reply nobody sent and repeating the detaching. The matching rule by CalletorId stays as it is; only the source of the inner loop changes from e.Friends to mPendingUsers.

The prefab is the other place where an error costs every row. Both row builders pass mFriendPrefabResource straight to Instantiate, and if the resource is null that call throws for the first user. RebuildRows now checks for it once, after the clear, and logs an error with the resource path from mFriendRequestPrefabName. The check applies only when there are users to show, because an empty search needs no prefab and passes quietly today.

Then there is a prefab that loads but lacks FriendRequestUI. At present GetComponent gives null and session.Initialise throws. Since mFriends.Add comes last in the builder, the new GameObject is already parented to the table but never recorded, so nothing that works from mFriends can destroy it later. The exception also ends the loop, and every user after the first goes without a row. The same ordering leaves a stray row whenever Initialise itself throws.

The two builders differ only in the object name and the setup call, so I put the shared part in CreateRow. It records the object in mFriends immediately after instantiating it, then sets parent, scale, position and name as before, and returns the FriendRequestUI or null. When the component is missing it logs an error with the row name and the prefab path, and the builder skips the setup. That row stays blank, but it is tracked and the loop goes on.

I do not wrap Initialise or InitialiseFriendAlreadyRequested in a catch. An exception there would be a fault in the row's own setup, and swallowing it in the table would only make it harder to find. Recording the row early already deals with the part that belongs to this class, namely that a half-prepared object is still cleaned up. For the failed fetch I use a warning and not an error, since the table carries on usefully, whereas a broken prefab is a mistake in the project and deserves LogError.

A test should pin down the accumulated case first: a success with pending [2], another user added, then a failure, expecting three rows with B still marked. Next comes a failure right after ClearUserFriends, expecting one unmarked row and no leftover marks. A reply whose Friends is null should behave like a failure, and one with an empty list should remove earlier marks. Finally, a prefab without FriendRequestUI should yield one tracked object per user and no exception, and a following rebuild should leave no strays.

@@ -3,7 +3,9 @@
  * to mUserFriends, and every addition asks FriendsManager for the pending friend request list.
  * When that list arrives, the existing rows are destroyed and one row per stored user is made from
  * the FriendRequest prefab, marked as already requested when its CalletorId appears in the pending
- * list. ClearUserFriends has to run before a new search, otherwise earlier results stay in the
+ * list. When the list cannot be had, the rows are still made, marked from the last pending list
+ * that arrived during this search.
+ * ClearUserFriends has to run before a new search, otherwise earlier results stay in the
  * list. Rows are destroyed on enable and disable, and the table is repositioned every frame.
  */
 using P31RestKit;
@@ -25,6 +27,11 @@
     /// empties it, so users survive each rebuild of the rows.
     /// </summary>
     private List<User> mUserFriends = new List<User>();
+    /// <summary>
+    /// Users from the last pending request list that arrived. A failed request leaves them as they
+    /// are, so marks that are already known survive it. ClearUserFriends empties this list too.
+    /// </summary>
+    private List<User> mPendingUsers = new List<User>();
     #endregion
 
     protected override void Awake()
@@ -61,6 +68,7 @@
     public void ClearUserFriends()
     {
         mUserFriends.Clear();
+        mPendingUsers.Clear();
     }
 
     public void UpdateFriendsListByEmail(User userByEmail)
@@ -99,23 +107,59 @@
         FriendsManager.Get.FriendListPendingRequestsSucceeded -= HandleFriendsManagerGetFriendListPendingRequestsSucceeded;
         FriendsManager.Get.FriendListPendingRequestsFailed -= HandleFriendsManagerGetFriendListPendingRequestsFailed;
 
-        // Failure only detaches and logs. Existing rows and stored users stay as they were.
-        Debug.Log("HandleFriendsManagerGetFriendListPendingRequestsFailed");
+        // Only the already-requested marks depend on the pending list, so the search results are
+        // shown with the marks known so far rather than not at all.
+        Debug.LogWarning("SearchFriendsTable: the pending friend requests could not be fetched, "
+            + "already-requested marks may be missing or out of date");
+
+        RebuildRows();
     }
 
     private void HandleFriendsManagerGetFriendListPendingRequestsSucceeded(object sender, EventArgsFriendsList e)
     {
         FriendsManager.Get.FriendListPendingRequestsSucceeded -= HandleFriendsManagerGetFriendListPendingRequestsSucceeded;
         FriendsManager.Get.FriendListPendingRequestsFailed -= HandleFriendsManagerGetFriendListPendingRequestsFailed;
+
+        if (e.Friends == null)
+        {
+            // Not the same as an empty list, which is a real answer and removes earlier marks.
+            Debug.LogWarning("SearchFriendsTable: the pending friend requests reply held no list, "
+                + "already-requested marks may be missing or out of date");
+        }
+        else
+        {
+            mPendingUsers.Clear();
+            foreach (User pendingUser in e.Friends)
+            {
+                mPendingUsers.Add(pendingUser);
+            }
+        }
+
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Makes one row per stored user, marked according to mPendingUsers.
+    /// </summary>
+    private void RebuildRows()
+    {
         // Rows are rebuilt from scratch each time, from every stored user.
         ClearList();
+
+        if (mFriendPrefabResource == null && mUserFriends.Count > 0)
+        {
+            Debug.LogError("SearchFriendsTable: cannot show " + mUserFriends.Count
+                + " search result(s), prefab \"" + mFriendRequestPrefabName + "\" is not loaded");
+            return;
+        }
+
         bool alreadyRequested;
         // For example, users A (id 1) and B (id 2) with pending list [2] give A a FriendRequest
         // row and B a FriendAlreadyRequested row.
         foreach (User userToAdd in mUserFriends)
         {
             alreadyRequested = false;
-            foreach (User requestedUser in e.Friends)
+            foreach (User requestedUser in mPendingUsers)
             {
                 // Matched by CalletorId only; a match in the pending list gives the
                 // already-requested row.
@@ -168,34 +212,48 @@
 
     private void InstantiateFriend(User user)
     {
+        FriendRequestUI session = CreateRow("FriendRequest");
+
+        if (session != null)
+            session.Initialise(user);
+    }
+
+    /// <summary>
+    /// Uses the same prefab as InstantiateFriend but a different object name and the
+    /// already-requested setup on FriendRequestUI.
+    /// </summary>
+    private void InstantiateFriendAlreadyRequested(User user)
+    {
+        FriendRequestUI session = CreateRow("FriendAlreadyRequested");
+
+        if (session != null)
+            session.InitialiseFriendAlreadyRequested(user);
+    }
+
+    /// <summary>
+    /// Makes one row object from the prefab. Returns null, after logging an error, when the prefab
+    /// has no FriendRequestUI.
+    /// </summary>
+    private FriendRequestUI CreateRow(string rowName)
+    {
         GameObject friend = (GameObject)Instantiate(mFriendPrefabResource);
+        // Recorded before any setup, so ClearList also destroys a row whose setup fails.
+        mFriends.Add(friend);
+
         friend.transform.parent = mUITable.transform;
         friend.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         friend.transform.localPosition = Vector3.zero;
-        friend.gameObject.name = "FriendRequest";
+        friend.gameObject.name = rowName;
 
         FriendRequestUI session = friend.GetComponent<FriendRequestUI>();
-        session.Initialise(user);
-
-        mFriends.Add(friend);
-    }
-
-    /// <summary>
-    /// Uses the same prefab as InstantiateFriend but a different object name and the
-    /// already-requested setup on FriendRequestUI.
-    /// </summary>
-    private void InstantiateFriendAlreadyRequested(User user)
-    {
-        GameObject friend = (GameObject)Instantiate(mFriendPrefabResource);
-        friend.transform.parent = mUITable.transform;
-        friend.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        friend.transform.localPosition = Vector3.zero;
-        friend.gameObject.name = "FriendAlreadyRequested";
-
-        FriendRequestUI session = friend.GetComponent<FriendRequestUI>();
-        session.InitialiseFriendAlreadyRequested(user);
-
-        mFriends.Add(friend);
+
+        if (session == null)
+        {
+            Debug.LogError("SearchFriendsTable: cannot set up row \"" + rowName + "\", prefab \""
+                + mFriendRequestPrefabName + "\" has no FriendRequestUI component");
+        }
+
+        return session;
     }
     #endregion
 }
